The Add New Client dialog accepts anything typed into the plaintiff and defendant boxes and gives no feedback. Blank names silently create a case folder called just "v". A slash in a name splits the case into nested folders. A colon or similar character makes the save throw. If the case already exists, pressing Create Client does nothing at all and the dialog just sits there.

The dialog should:
- trim stray spaces from both names;
- refuse empty names and names that cannot form a folder name;
- tell the user in the dialog itself what is wrong, before anything is created on disk.

Today the button handler concatenates the two text box values straight into a folder path. It first creates the Profiles and profile folders if they are missing. Only if the case folder does not already exist does it create it and write the Clients table into XMLUser.xml. Nothing in between looks at the text itself. The names are used verbatim both for the folder and for the Plaintiff and Defendant values saved in the XML. The `if` around the case folder has no else branch, so an existing case produces no message of any kind. The comment above it even says so: nothing is written and the dialog stays open.

That leaves several concrete failures that all come from the same missing step: checking the names before using them. With both boxes empty, the path ends in `\v`. A case folder literally named "v" gets created, with two empty names saved inside it.

With a plaintiff of "Smith " (trailing space) and a defendant of "Jones", the folder becomes "Smith vJones" and the stored plaintiff keeps the space. A later "Smith"/"Jones" entry then looks like a different case. A defendant of "A/B" produces `...\SmithvA/B`. Directory creation treats the slash as a separator, so the XML lands two levels down in a folder called "B". The tree rebuilt by `upDateTreeView` then probably shows a case that has no XMLUser.xml of its own. Characters such as a colon or a question mark make `CreateDirectory` throw, and that escapes out of the click handler.

A defendant ending in a period is a quieter trap. Windows strips a trailing dot from folder names, so "SmithvJones." is stored as "SmithvJones". The existence check and the written path then refer to the same folder under two spellings.

I want one validation pass that runs before anything touches the disk. It should produce a readable message, and the dialog should show that message itself. The handler will start by trimming both values into locals. Every later use reads those locals, not the text boxes: the folder name, the two XML fields and the existence check. This way the folder and the saved data can never disagree about whitespace.

Trimming does change what is stored for input with leading or trailing spaces. That is the intent, and I say so in the task. For input without surrounding spaces, everything stays as before. The caller that drives the dialog with "Smith" and "Jones" still gets a folder "SmithvJones" with those exact names in the XML.

Validation lives in a small static method that returns either null or an error string. It rejects an empty plaintiff, then an empty defendant. For each name, a helper that takes the role word checks against `Path.GetInvalidFileNameChars()`. That call covers the slash, backslash, colon and the other reserved characters, and System.IO is already imported. Last, it rejects a defendant that ends in a period.

The period check only applies to the defendant. A plaintiff's trailing dot lands in the middle of the folder name, as in "Smith.vJones", which Windows keeps intact. I keep the checks in a fixed order so the first problem reported is predictable: plaintiff emptiness, defendant emptiness, plaintiff characters, defendant characters, defendant trailing dot.

I could use a MessageBox for feedback, as many WinForms dialogs do. But a modal box blocks, and the dialog is driven programmatically by a test helper. A modal box would hang that kind of caller the first time validation fails. An inline red label is non-blocking and keeps the user's typing in place. So I add a label below the Create Client button, hidden by default and sized to wrap two lines across the form's width. I grow the form's client height from 120 to 150 to make room. The label goes into the designer-style `InitializeComponent` in the same layout the other controls use: location, name, size, tab index. It is also added to `Controls`.

Once the user starts correcting the input, the label should go away. Both text boxes therefore get a `TextChanged` handler that simply hides it. I don't clear its text, because the next failure overwrites it anyway.

I considered disabling the button until both boxes have text. That would cover only the empty-name case, and it could break code that fills the boxes and clicks in ways that don't raise the events I'd rely on. Validating on click covers every case in one place and leaves the button's behaviour for valid input untouched.

The existing-case situation becomes an explicit branch: the label reads "A case named SmithvJones already exists for" plus the profile name. The handler then returns without writing, so nothing is overwritten. The dialog stays open as before, but now the user knows why.

I also build the profile folder and case folder paths once into locals instead of repeating the concatenation five times. This keeps the existence check, the creation and the XML path in exact agreement. The Profiles root keeps its own check.

The profile folders are still created before the case-folder check, as today, but now only after validation passes. Invalid input therefore leaves no stray empty profile folder behind. The comment about the existing folder becomes false, so I rewrite it to say the message is shown and nothing is written. The comment about the single Clients row stays accurate.

A test should pin down several behaviours:
- "Smith" and "Jones" still produce SmithvJones\XMLUser.xml with those names.
- "  Smith " and " Jones" produce the same folder with trimmed values.
- Empty boxes, "A/B" as a defendant and "Jones." as a defendant create nothing and leave the dialog open with the error label visible.
- A second "Smith"/"Jones" leaves the first file untouched and shows the already-exists message.

@@ -21,6 +21,7 @@
         private TextBox tbPlaintiff;
         private TextBox tbDefendant;
         private Button bCreateClient;
+        private Label lblError;
         #endregion
         public AddNewClientForm(UserForm parentForm)
         {
@@ -34,37 +35,99 @@
 
         private void bCreateClient_Click(object sender, EventArgs e)
         {
+            // Both names are trimmed before use, so the folder name and the saved XML always agree.
+            string plaintiff = tbPlaintiff.Text.Trim();
+            string defendant = tbDefendant.Text.Trim();
+            string error = ValidateCaseName(plaintiff, defendant);
+            if(error != null)
+            {
+                ShowError(error);
+                return;
+            }
+            string profileFolder = Application.StartupPath + @"\Profiles\" + name;
+            string caseFolder = profileFolder + @"\" + plaintiff + "v" + defendant;
             if(!Directory.Exists(Application.StartupPath + @"\Profiles"))
             {
                 Directory.CreateDirectory(Application.StartupPath + @"\Profiles");
             }
-            if(!Directory.Exists(Application.StartupPath + @"\Profiles\" + name))
-            {
-                Directory.CreateDirectory(Application.StartupPath + @"\Profiles\" + name);
+            if(!Directory.Exists(profileFolder))
+            {
+                Directory.CreateDirectory(profileFolder);
             }
             //Create Folder
-            if(!Directory.Exists(Application.StartupPath + @"\Profiles\" + name + @"\" + tbPlaintiff.Text+"v"+tbDefendant.Text))
-            {
-                // The case folder is named plaintiff, "v", defendant with no spaces, so "A" and
-                // "B" give "AvB". When that folder already exists nothing is written and the
-                // dialog stays open.
-                Directory.CreateDirectory(Application.StartupPath + @"\Profiles\" + name + @"\" + tbPlaintiff.Text + "v" + tbDefendant.Text);
-
-                //Save to XML
-                Users users = new Users();
-                DataTable clients = users.Tables["Clients"];
-                
-                DataRow newClient = clients.NewRow();
-                newClient["Plaintiff"] = tbPlaintiff.Text;
-                newClient["Defendant"] = tbDefendant.Text;
-                clients.Rows.Add(newClient);
-                // Only the Clients table is written, holding one row, which AddFormsForm later
-                // reads back as Rows[0].
-                clients.WriteXml(Application.StartupPath + @"\Profiles\" + name + @"\" + tbPlaintiff.Text + "v" + tbDefendant.Text + @"\XMLUser.xml");
-                parentForm.upDateTreeView();
-                this.Close();
-            }
+            // The case folder is named plaintiff, "v", defendant with no spaces, so "A" and
+            // "B" give "AvB". When that folder already exists nothing is written, the dialog
+            // stays open and says so.
+            if(Directory.Exists(caseFolder))
+            {
+                ShowError("A case named " + plaintiff + "v" + defendant + " already exists for " + name + ".");
+                return;
+            }
+            Directory.CreateDirectory(caseFolder);
+
+            //Save to XML
+            Users users = new Users();
+            DataTable clients = users.Tables["Clients"];
             
+            DataRow newClient = clients.NewRow();
+            newClient["Plaintiff"] = plaintiff;
+            newClient["Defendant"] = defendant;
+            clients.Rows.Add(newClient);
+            // Only the Clients table is written, holding one row, which AddFormsForm later
+            // reads back as Rows[0].
+            clients.WriteXml(caseFolder + @"\XMLUser.xml");
+            parentForm.upDateTreeView();
+            this.Close();
+        }
+
+        // Returns null when the two names can form a case folder, otherwise the message to show.
+        private static string ValidateCaseName(string plaintiff, string defendant)
+        {
+            if(plaintiff.Length == 0)
+            {
+                return "Enter a plaintiff name.";
+            }
+            if(defendant.Length == 0)
+            {
+                return "Enter a defendant name.";
+            }
+            string problem = CheckNamePart("Plaintiff", plaintiff);
+            if(problem != null)
+            {
+                return problem;
+            }
+            problem = CheckNamePart("Defendant", defendant);
+            if(problem != null)
+            {
+                return problem;
+            }
+            // Windows drops a trailing period from a folder name, which would make the case
+            // folder differ from the name it was created under.
+            if(defendant.EndsWith("."))
+            {
+                return "Defendant name cannot end with a period.";
+            }
+            return null;
+        }
+
+        private static string CheckNamePart(string role, string value)
+        {
+            if(value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return role + " name contains characters a folder name cannot hold, such as \\ / : * ? \" < > |.";
+            }
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
+
+        private void caseName_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +146,7 @@
             this.tbPlaintiff = new System.Windows.Forms.TextBox();
             this.tbDefendant = new System.Windows.Forms.TextBox();
             this.bCreateClient = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -109,6 +173,7 @@
             this.tbPlaintiff.Name = "tbPlaintiff";
             this.tbPlaintiff.Size = new System.Drawing.Size(305, 20);
             this.tbPlaintiff.TabIndex = 2;
+            this.tbPlaintiff.TextChanged += new System.EventHandler(this.caseName_TextChanged);
             // 
             // tbDefendant
             // 
@@ -116,6 +181,7 @@
             this.tbDefendant.Name = "tbDefendant";
             this.tbDefendant.Size = new System.Drawing.Size(305, 20);
             this.tbDefendant.TabIndex = 3;
+            this.tbDefendant.TextChanged += new System.EventHandler(this.caseName_TextChanged);
             // 
             // bCreateClient
             // 
@@ -127,11 +193,22 @@
             this.bCreateClient.UseVisualStyleBackColor = true;
             this.bCreateClient.Click += new System.EventHandler(this.bCreateClient_Click);
             // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(13, 115);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(394, 30);
+            this.lblError.TabIndex = 5;
+            this.lblError.Visible = false;
+            // 
             // AddNewClientForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(419, 120);
+            this.ClientSize = new System.Drawing.Size(419, 150);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.bCreateClient);
             this.Controls.Add(this.tbDefendant);
             this.Controls.Add(this.tbPlaintiff);
